Switching episodes quickly in the level selector leaves the column in a broken state. If an episode is still expanding or collapsing when another episode, or the same header again, is tapped, a second height animation starts while the first keeps running. Both then resize the column at once, and the older one can spill into the next episode or deactivate an episode twice, which ends in a null reference. Only the latest selection should drive the column, and a collapse should start from the height already reached. A selection that is superseded this way should not run its completion callback later.

Both directions of the episode animation go through the same entry point. ActivateEpisode tweens a value from EpisodeItemHeight up to LevelItemHeight times LevelCount, and DeselectEpisode tweens from LevelItemHeight times LevelCount back down to EpisodeItemHeight. Every step calls ExpandScrollHeight, which reads _activeEpisodeItem afresh, sets its preferred height, and spawns or recycles items on the _levels stack. Neither tween is stored. Nothing stops an earlier tween when a later one starts, so two of them can feed ExpandScrollHeight in the same frames.

The first selection of an episode gets the full 0.4 duration. Say A has 10 levels and B is tapped 0.2 s in. A's expand tween still has 0.2 s to run while DeselectEpisode starts a 0.1 s collapse from 1150. Each frame the two values alternate, so the column jumps between roughly 600 and 1150, spawning and recycling rows. When the collapse finishes, its callback deactivates A and at once activates B. A's expand tween is still alive and now writes values near 1150 into B's layout element and spawns level items under B. If B has no levels, ActivateEpisode starts no tween at all, and B ends up showing ten rows it does not have.

The worse case is a second deselect during a collapse. While A collapses, _activeEpisodeItem is still A, so tapping A's header again or picking another episode starts another collapse. The first collapse finishes and clears _activeEpisodeItem through DeactivateEpisode. When the second one finishes, DeactivateEpisode runs again and dereferences the null _activeEpisodeItem. If another episode was activated in between, the stale collapse deactivates that episode instead.

I want one tween at a time to own the episode height. I keep the running tween in a field next to _scrollTween. Whenever ActivateEpisode or DeselectEpisode starts a new one, I cancel the old one through LeanTween.cancel with the game object and the tween's id. Cancelling by id rather than by game object matters, because the scroll tween lives on the same object and must keep running. Each tween's completion callback clears the field before it calls anything else. That way the nested activation inside a collapse callback does not cancel the tween it just created. DeactivateEpisode also cancels, so a direct call cannot leave a tween resizing an episode that is no longer active.

Cancelling alone would still make an interrupted collapse jump to full height first, since the start value is fixed at LevelItemHeight times LevelCount. So ExpandScrollHeight records the last value it was given, and DeselectEpisode collapses from that value. ActivateEpisode seeds it with EpisodeItemHeight before its tween runs, so a deselect that arrives before the first step collapses from 85 and not from a stale value. For a fully expanded episode the recorded value is the expand tween's final value, LevelItemHeight times LevelCount, so the common path starts where it does now. In the example, B tapped halfway through A now collapses A from about 617, with five rows, down to 85, and then B expands alone.

I could instead ignore selections while an animation runs. That would make the selector feel unresponsive, and a selection through SelectLevelOfEpisode that arrives during the animation would be lost silently. Another option is to let tweens finish and chain the new request. That leaves two callbacks competing for _activeEpisodeItem, which is the source of the problem.

A cancelled tween's completion callback does not run. That is a change callers can notice: the onComplete passed with a superseded selection, such as SelectLevelOfEpisode's level pick, is dropped, while the latest request still completes. I state this in the DeselectEpisode summary and next to the cancel helper. Episodes without levels take the no-tween branches unchanged. The early return in DeselectEpisode for a non-active episode still comes before any cancel, so deselecting an unrelated episode does not stop the current animation.

A test should select A, then select B halfway through A's expansion. After all tweens end, B should be active, the column should hold exactly B's level count, and A's preferred height should be EpisodeItemHeight. It should also deselect the active episode twice in quick succession and expect no exception and a single deactivation. A third case, deselecting a fully expanded episode, should show the collapse starting from LevelItemHeight times LevelCount as before.

@@ -63,6 +63,16 @@
         /// The running scroll tween, if any; its own completion callback clears it.
         /// </summary>
         LTDescr _scrollTween;
+        /// <summary>
+        /// The running expand or collapse tween of an episode, if any. Only one may drive
+        /// ExpandScrollHeight at a time, so starting a new one cancels the previous one.
+        /// </summary>
+        LTDescr _episodeTween;
+        /// <summary>
+        /// The last value passed to ExpandScrollHeight, so a collapse starts from the height the
+        /// column has actually reached.
+        /// </summary>
+        float _expandedHeight;
 
         #endregion
 
@@ -314,12 +324,15 @@
             _activeEpisodeItem.IsSelected = true;
             if (fireEvent && ChosenEpisodeIsChanged != null) ChosenEpisodeIsChanged(targetEpisodeItem.EpisodeType);
 
+            CancelEpisodeTween();
+            _expandedHeight = EpisodeItemHeight;
             if (targetEpisodeItem.LevelCount > 0)
             {
-                LeanTween.value(gameObject, ExpandScrollHeight, EpisodeItemHeight, LevelItemHeight * targetEpisodeItem.LevelCount, animationDuration)
+                _episodeTween = LeanTween.value(gameObject, ExpandScrollHeight, EpisodeItemHeight, LevelItemHeight * targetEpisodeItem.LevelCount, animationDuration)
                     .setEase(LeanTweenType.linear)
                     .setOnComplete(() =>
                     {
+                        _episodeTween = null;
                         if (onComplete != null) onComplete();
                     });
             }
@@ -327,20 +340,24 @@
         }
 
         /// <summary>
-        /// Ignores any episode that is not the active one. The collapse tween ends at
-        /// EpisodeItemHeight, and floor(85 / 115) is 0, so every level item is recycled before
-        /// DeactivateEpisode runs.
+        /// Ignores any episode that is not the active one. A running expand or collapse of that
+        /// episode is cancelled, and its onComplete is not invoked; the collapse starts from the
+        /// height the column has reached, so a half expanded episode does not jump to full height
+        /// first. The collapse tween ends at EpisodeItemHeight, and floor(85 / 115) is 0, so every
+        /// level item is recycled before DeactivateEpisode runs.
         /// </summary>
         public void DeselectEpisode(EpisodeItem targetEpisodeItem, float animationDuration = 0.3f, Action onComplete = null)
         {
             if (_activeEpisodeItem == null || _activeEpisodeItem != targetEpisodeItem) return;
 
+            CancelEpisodeTween();
             if (targetEpisodeItem.LevelCount > 0)
             {
-                LeanTween.value(gameObject, ExpandScrollHeight, LevelItemHeight * targetEpisodeItem.LevelCount, EpisodeItemHeight, animationDuration)
+                _episodeTween = LeanTween.value(gameObject, ExpandScrollHeight, _expandedHeight, EpisodeItemHeight, animationDuration)
                     .setEase(LeanTweenType.linear)
                     .setOnComplete(() =>
                     {
+                        _episodeTween = null;
                         DeactivateEpisode(onComplete);
                     });
             }
@@ -352,6 +369,9 @@
 
         public void DeactivateEpisode(Action onComplete = null)
         {
+            // A tween still resizing this episode would otherwise keep calling ExpandScrollHeight
+            // after the episode is no longer active.
+            CancelEpisodeTween();
             // The collapse tween's last step leaves the height at 85 + 85 = 170, so it is reset
             // here to the plain header height.
             _activeEpisodeItem.LayoutElement.preferredHeight = EpisodeItemHeight;
@@ -370,6 +390,7 @@
         public void ExpandScrollHeight(float value)
         {
             var levelItemCount = Mathf.Max(Mathf.FloorToInt(value/LevelItemHeight), 0);
+            _expandedHeight = value;
             _activeEpisodeItem.LayoutElement.preferredHeight = Mathf.Abs(value) + EpisodeItemHeight;
             var lastLevel = 0;
             // A level is picked for auto-selection only in the furthest reached episode:
@@ -448,6 +469,15 @@
             return levelItem;
         }
 
+        private void CancelEpisodeTween()
+        {
+            // Cancelling skips the tween's completion callback, so the onComplete of a superseded
+            // episode selection is dropped along with it.
+            if (_episodeTween == null) return;
+            LeanTween.cancel(gameObject, _episodeTween.id);
+            _episodeTween = null;
+        }
+
         private void RecycleLevelItem()
         {
             // Pops the highest level first, matching how the rows shrink from the bottom.
